SearchForConstituent answers only true or false, so a caller cannot tell why no constituent came back. Cancelling the search, picking open-as-list or add-non-constituent (neither of which is supported), leaving the new-constituent form unconfirmed and hitting an exception all return the same false. A caller therefore cannot stay quiet after a cancel yet tell the user about a failure or an unavailable choice. After each search, the caller should be able to read the specific reason from the finder, including when the selected option is not recognised. Existing calls and their results must stay as they are.

SearchForConstituent reduces everything that can happen in a search to one bool and one out parameter. In the switch, SRCH_FRM_CANCELLED, SRCH_FRM_OPENASLIST and SRCH_FRM_ADDNEW_NONCONSTITUENT each write a different trace message and then set result to false. The catch block logs the exception and sets result to false as well. The distinction is therefore known at the moment it happens, but it only reaches the log and never reaches the caller.

These cases call for different reactions. A user who cancels has made a decision and needs no message. A user who picks open-as-list has asked for something this class does not support and would otherwise be left wondering why nothing happened. An exception is a failure that the user probably ought to hear about. With a plain false, the caller must either treat all of them as a cancel or show a message for all of them, and both are wrong for some users.

The add-new route loses information a second time. AddNewConstituent takes its result from constituent_form.ShowForm, and its own catch block also sets result to false. When the call comes back to SearchForConstituent, a form that was not confirmed and a form that threw look identical. Any solution that only examines the selected option in the outer switch would miss this, so the reason has to be recorded inside AddNewConstituent, where the two paths are still separate.

I add a small enum, RecordFinderOutcome, and a read-only property, LastOutcome, on the finder. Both methods set the property at the point where they already decide the bool. The signature of SearchForConstituent stays the same, so a caller that only tests the bool needs no change, and a caller that cares about the reason reads one property after the call. This also matches the finder service object itself, which the class runs and then asks for its SelectedOption.

Exposing SelectedOption directly would be less work, but it would not answer the question. It can say that the user chose to add an organisation, yet it cannot say whether the form was then confirmed, nor that an exception occurred. It would also tie callers to the bbSearchScreenOption constants of the wrapped library, which this class otherwise turns into its own result. An enum of our own can cover the choice, the form and the failure together.

I also considered returning the enum from SearchForConstituent, or adding a third out parameter. Changing the return type would break every call that tests the bool, and another out parameter would force each call to be rewritten. Letting exceptions escape would separate failures from cancels, but it would change what callers have to handle and would still leave the unsupported choices indistinguishable. The property is the only one of these that leaves existing calls alone.

The property belongs to the instance and must not be static. The constituent form logs "Initialising RecordFinder", so it probably creates a finder of its own, and that form is shown from inside AddNewConstituent. If the value were shared, a search made inside the form could overwrite the reason recorded for the outer search. With one value per instance, the nested finder keeps its own outcome, and the outer finder only records its value after ShowForm has returned.

Because an instance can be searched more than once, an old reason must not survive into a new search. SearchForConstituent therefore sets LastOutcome to None before it enters the try block. None is also the first enum member, so a finder that has never been searched reports the same value. Every normal path then replaces None, which means a caller that reads the property after the method returns always sees the reason for that particular search.

There is one awkward case in the switch. An option with no case leaves result at its initial true while selected_object is null, and the summary comment says so. Turning that into false might be sensible, but it would alter an existing result, and the need here is to explain results. I add a default case that records Unrecognised and leaves the bool alone, so a caller can now recognise a true that comes without a constituent.

I keep the two unsupported choices as separate values, OpenAsListNotSupported and NonConstituentNotSupported. A single value would be shorter, but the caller would then be unable to say which choice is unavailable, and that is the useful part of any message. Opened and Added are also separate, although both go with true, because a caller may want to treat a brand-new constituent differently from an existing one. The types Individual and Organisation need no separate outcomes, since the type is passed to AddNewConstituent and is not a reason for success or failure.

Suppose the query is "Smith" and the user cancels the search screen. Under the present lines the call returns false with selected_object null, and only the trace message "Form cancelled" records why. Under the new lines the call still returns false with selected_object null, and LastOutcome is Cancelled. If the user instead picks the organisation add-new option and ShowForm returns false, the bool is again false, but LastOutcome is AddNewNotConfirmed, so the caller knows that the user got as far as the form.

Now suppose the user opens a record and LoadByConstituentId throws. Today the catch block returns false, and selected_object already refers to the Constituent that was created just before the load, although the summary comment promises null after any exception. With the change, the bool and the object are the same as before and LastOutcome is Failed. I do not alter what is handed back, because that is a separate question, but I correct the comment while I extend it, so that it no longer promises something the code does not do.

Order matters in two places. Opened is recorded after LoadByConstituentId, so a failed load never reports success. In AddNewConstituent the value is recorded straight after ShowForm, and if disposing the form throws afterwards, the catch block replaces it with Failed at the same time as it sets result to false. When AddNewConstituent handles an exception itself, it returns normally, and the outer switch just breaks, so Failed is not overwritten on the way out.

A test should pin down each selected option together with its bool and its outcome, including an unknown option that gives true, a null object and Unrecognised. It should check that a form returning false and a form that throws give AddNewNotConfirmed and Failed respectively. It should also run two searches on one finder, a failing one followed by a successful open, and expect Opened after the second. The finder and the form are created directly in this class, so such tests probably need the wrapped library present or some substitute for it.

@@ -11,6 +11,49 @@
 
 namespace PriraTor.Connectors.RaisersEdge.Library.Wrappers;
 
+/// <summary>
+/// Why the last call to RecordFinder.SearchForConstituent ended the way it did.
+/// </summary>
+internal enum RecordFinderOutcome
+{
+    /// <summary>
+    /// No search has been completed yet.
+    /// </summary>
+    None,
+    /// <summary>
+    /// An existing constituent was selected and loaded.
+    /// </summary>
+    Opened,
+    /// <summary>
+    /// A new constituent was created and confirmed in the constituent form.
+    /// </summary>
+    Added,
+    /// <summary>
+    /// An add-new option was selected, but the constituent form was not confirmed.
+    /// </summary>
+    AddNewNotConfirmed,
+    /// <summary>
+    /// The search screen was cancelled.
+    /// </summary>
+    Cancelled,
+    /// <summary>
+    /// Open-as-list was selected, which is not supported here.
+    /// </summary>
+    OpenAsListNotSupported,
+    /// <summary>
+    /// Adding a non-constituent was selected, which is not supported here.
+    /// </summary>
+    NonConstituentNotSupported,
+    /// <summary>
+    /// The search screen returned an option that is not handled here.
+    /// </summary>
+    Unrecognised,
+    /// <summary>
+    /// An exception was caught and logged.
+    /// </summary>
+    Failed
+}
+
 [System.Reflection.Obfuscation(Exclude = true)]
 internal class RecordFinder : IDisposable
 {
@@ -22,6 +65,12 @@
     private REServices _services;
     private IBBRecordFinder _recordFinder;
     private bool _isDisposed;
+
+    /// <summary>
+    /// The reason behind the result of the most recent SearchForConstituent call on this finder.
+    /// It is None until the first search and is reset at the start of every search.
+    /// </summary>
+    public RecordFinderOutcome LastOutcome { get; private set; }
 
     internal RecordFinder(Sdk.Client.IContext context, RESession session)
     {
@@ -40,13 +89,17 @@
     }
 
     /// <summary>
-    /// Returns true only when a constituent was opened or added; cancel, open-as-list,
-    /// non-constituent add and any exception give false with selected_object null. An option with
-    /// no case here leaves result true and selected_object null.
+    /// Returns true when a constituent was opened or added; cancel, open-as-list, non-constituent
+    /// add and an unconfirmed new constituent give false with selected_object null. An exception
+    /// gives false as well, but selected_object may already be set if loading the found record
+    /// threw. An unrecognised option leaves result true and selected_object null.
+    /// LastOutcome tells these cases apart once the call has returned.
     /// </summary>
     public bool SearchForConstituent(bool allow_add_new, string query_string, out Constituent selected_object)
     {
         var result = true;
+        // The same finder serves later searches, so the reason for an earlier one must not linger.
+        LastOutcome     = RecordFinderOutcome.None;
         selected_object = null;
         try
         {
@@ -68,6 +121,7 @@
                     // The finder yields only an ID, so the record is loaded into a fresh
                     // Constituent.
                     selected_object.LoadByConstituentId(_recordFinder.ConstituentID);
+                    LastOutcome = RecordFinderOutcome.Opened;
                     break;
                 case bbSearchScreenOption.SRCH_FRM_ADDNEW:
                 case bbSearchScreenOption.SRCH_FRM_ADDNEW_INDIVIDUAL:
@@ -81,21 +135,30 @@
                     break;
                 case bbSearchScreenOption.SRCH_FRM_CANCELLED:
                     _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Form cancelled");
+                    LastOutcome = RecordFinderOutcome.Cancelled;
                     result = false;
                     break;
                 case bbSearchScreenOption.SRCH_FRM_OPENASLIST:
                     _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Open as list not supported");
+                    LastOutcome = RecordFinderOutcome.OpenAsListNotSupported;
                     result = false;
                     break;
                 case bbSearchScreenOption.SRCH_FRM_ADDNEW_NONCONSTITUENT:
                     _applicationContext.LogDebugMessage(Sdk.Core.LogLevel.Trace, "Add non-constituent not supported");
+                    LastOutcome = RecordFinderOutcome.NonConstituentNotSupported;
                     result = false;
                     break;
+                default:
+                    // The result stays true for existing callers; LastOutcome is what reveals that
+                    // no constituent comes with it.
+                    LastOutcome = RecordFinderOutcome.Unrecognised;
+                    break;
             }
         }
         catch (Exception ex)
         {
             _applicationContext.LogException(Sdk.Core.LogLevel.Error, ex);
+            LastOutcome = RecordFinderOutcome.Failed;
             result = false;
         }
         return result;
@@ -123,11 +186,17 @@
                 // ShowForm takes the constituent by ref, so the form may replace it; its bool
                 // result decides whether the object is kept.
                 result = constituent_form.ShowForm(ref constituent);
+                // Recorded here because the caller gets the same false for an unconfirmed form and
+                // for an exception.
+                LastOutcome = result
+                    ? RecordFinderOutcome.Added
+                    : RecordFinderOutcome.AddNewNotConfirmed;
             }
         }
         catch (Exception ex)
         {
             _applicationContext.LogException(Sdk.Core.LogLevel.Error, ex);
+            LastOutcome = RecordFinderOutcome.Failed;
             result = false;
         }
         finally
